When a native call fails, the exception carries whatever text the library reports as its last error. If the library reports nothing (a null pointer, or an empty or blank string), the exception ends up with no useful message. The caller then cannot tell which error code caused it, and for codes that map to General not even the exception type helps. Failures should always produce a message that identifies the failure. The library's own text should still be used unchanged whenever it actually says something, and the exception types should stay as they are.

Check returns straight away on ENOERR. For any other code it reads the text behind gx_lasterror() with Marshal.PtrToStringUTF8 and throws InvalidParameter, NoSuchDevice or General with that text. The error code itself is used only to choose the exception type, so it is not carried forward. The exception therefore carries only what the library chose to report.

That text is not guaranteed to exist. If gx_lasterror returns IntPtr.Zero, PtrToStringUTF8 returns null, and the exception is built with a null message. The exceptions probably pass that on to the base Exception constructor, which then substitutes its generic "Exception of type ... was thrown" text. If the library returns an empty or whitespace-only string, the message is blank. In both cases the numeric code is lost. For an unlisted code such as 1234, the caller gets a General with nothing in it that points to 1234. Every gx_open failure reported through gxModule and every CallDirect from Variant and the document classes goes through this one path, so the weakness affects the whole binding.

I want Check to keep using the library's text exactly as it comes back whenever it is non-blank, so existing messages don't change at all. Only when the text is null, empty or whitespace should a fallback built from the code take its place. The mapping from code to exception type stays as it is. EINVAL and ENODEV keep their own types and everything else stays General. Only the message argument can differ, and only in the cases that are broken today.

I'll move the fetching into a small private helper next to Check, so Check keeps its short switch and reads one line for its message. The helper checks the pointer for IntPtr.Zero before calling PtrToStringUTF8, so the null case is explicit instead of relying on that call's behaviour. It then tests the result with string.IsNullOrWhiteSpace. I'm deliberately not trimming non-blank text. That would quietly alter messages that work today, and the task doesn't ask for it.

The fallback should name both the number and, when there is one, the enum name. The number is what a person compares against the library's documentation. The name is more readable for the listed codes. I'll test membership with Enum.IsDefined(typeof(ErrorCodes), (ErrorCodes)error). Passing the enum value rather than the raw int avoids the ArgumentException that IsDefined throws when the value's type doesn't match the enum's underlying type, and I don't want to assume that type is int. Codes that are not defined get the word "unlisted". The format string goes in a private constant beside the Library constant, so the wording lives in one place.

I considered putting the fallback into each exception class instead. That would spread the same decision across three types outside this binding, and those types cannot know the error code unless it is passed in. Check is the one spot that has both the code and the text, so it is the natural place to combine them.

Examples. Suppose gx_call returns EINVAL and gx_lasterror yields a pointer to "bad index". Today and afterwards the caller gets InvalidParameter("bad index"). Now suppose the call returns 1234 and gx_lasterror returns IntPtr.Zero. Today the result is General(null). Afterwards it is General("Native call failed with error code 1234 (unlisted)."). If ENODEV comes back with the text "   ", the caller gets NoSuchDevice with a blank message today. Afterwards the message is "Native call failed with error code <value> (ENODEV).", where <value> is whatever number ENODEV has.

Tests can't easily control the native library, so the cheapest thing to pin down is the helper's decision through a fake gx_lasterror result. One test for a null pointer, one for an empty string and one for blank text should each produce the fallback with the code and the name or "unlisted". One test for normal text should show it passes through byte for byte. I'll also mend the header comment, which currently says the exception always carries the library's last error text.

@@ -1,7 +1,8 @@
 /*
  * Binds the native library's exports and wraps gx_call. A managed struct is copied into an
  * unmanaged block, the function runs, and the block is read back into a new object. Check turns
- * any nonzero return into an exception that carries the library's last error text. gxModule opens,
+ * any nonzero return into an exception that carries the library's last error text, or a
+ * description of the error code when that text is missing or blank. gxModule opens,
  * closes and reads properties through these bindings, and Variant reaches the native side through
  * CallDirect.
  */
@@ -16,6 +17,12 @@
     internal static class GX_CALL
     {
         private const string Library = "nativeapi";
+
+        /// <summary>
+        /// Message used when gx_lasterror gives no text, so the exception still names the
+        /// failing code. {0} is the numeric code and {1} its ErrorCodes name or "unlisted".
+        /// </summary>
+        private const string UnknownErrorFormat = "Native call failed with error code {0} ({1}).";
 
         /// <summary>
         /// Strings are marshalled as UTF-8, matching the PtrToStringUTF8 reads used for results.
@@ -82,8 +89,9 @@
         {
             if (error == (int)ErrorCodes.ENOERR)
                 return;
-            // The error text is fetched only after a failure.
-            string message = Marshal.PtrToStringUTF8(gx_lasterror());
+            // The error text is fetched only after a failure, and it falls back to a description
+            // of the code when the library reports nothing.
+            string message = LastErrorText(error);
             switch ((ErrorCodes)error)
             {
                 // Only EINVAL and ENODEV map to their own types. ENOENT, ENOSYS and any unlisted
@@ -93,5 +101,22 @@
                 default: throw new General(message);
             }
         }
+
+        /*! Reads the library's error text, or describes the code when that text is missing
+        */
+        private static string LastErrorText(int error)
+        {
+            IntPtr text = gx_lasterror();
+            // A null pointer would give a null message, and an empty or blank text says nothing
+            // about the failure. Any other text is returned exactly as the library gave it.
+            string message = text == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(text);
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            // The enum value is passed to IsDefined so the check does not depend on the
+            // underlying type of ErrorCodes.
+            string name = Enum.IsDefined(typeof(ErrorCodes), (ErrorCodes)error)
+                ? ((ErrorCodes)error).ToString() : "unlisted";
+            return string.Format(UnknownErrorFormat, error, name);
+        }
     }
 }
